The conversion progress dialog shows only a total bar and a bar for the current file. During a batch the user cannot tell which document is being converted, how many remain, or which ones are done. When a conversion fails, the error message does not always name the file, and the remaining documents are silently skipped. The dialog should list every queued document with its current state: waiting, converting, converted, failed, skipped or cancelled. It should also name the document in progress and its position in the batch. The existing error message, the dialog result and the cancel behaviour stay as they are.

The form converts every path in convertForm.docs one after another through the Word2flash component. docsCount starts at the array length. convertDoc always takes convertForm.docs[docsCount-1], so the batch runs from the last entry back to the first. w2f_OnConversionEnd closes the document, advances the total bar, decrements docsCount and either starts the next document or closes the converter and sets DialogResult.OK. The only feedback is the two progress bars and the fixed captions "Total conversion progress..." and "Single file conversion progress...".

That leaves a real gap for a batch tool. With three documents the total bar can read one third, but nothing says which file is running. Because the order runs backwards through the selection, the user cannot easily infer it either. When the catch block in convertDoc fires, it shows e.Message, cancels the dialog and drops every remaining document. The message comes from the converter or the file system and probably does not always name the file. Nothing shows which documents were never attempted.

I want a per-document view inside the dialog. A standard System.Windows.Forms.ListView in Details view, with a "Document" column and a "Status" column, does the job. It is part of the framework the form already uses, so I don't have to guess at API surface in the DotNetBar library. The list sits below the single-file bar. The cancel button moves down beneath it and the client area grows from 155 to 283 pixels high. The list gets the next free TabIndex, 10, after the cancel button's 9. I also widen labelX2 from 171 to the full 455 pixels, because it will now carry the name of the current file.

The rows are filled in ConversionProgressForm_Load from convertForm.docs in array order. That makes the row index equal to the document index, which is the same number the rest of the form already works with as docsCount-1. Each row shows Path.GetFileName of the path and starts as "Waiting". The full path goes into the item's tooltip so long folder names don't crowd the column. The status strings become private constants so every place that sets a status uses the same text.

All status changes go through one method, setDocumentStatus(index, status). The threading matters here. convertDoc first runs on the UI thread from Load. After that it runs from w2f_OnConversionEnd, and the existing code already treats the converter's events as foreign-thread calls by wrapping every control update in this.Invoke. The new method checks InvokeRequired and re-invokes itself through a delegate in the same style as the existing delegate types. Callers then don't have to know which thread they are on. It ignores an index outside the list's item count. That covers closeConversion being reached when no document is current, and it keeps a stray event from throwing on the UI thread.

When a row switches to "Converting", the method also rewrites labelX2 and scrolls the row into view. The position is the item count minus the index, because conversion starts at the last entry. For a batch of a.docx, b.docx and c.docx, the first call is for index 2 and the label reads "Converting c.docx (1 of 3)...". The second is index 1, reading "Converting b.docx (2 of 3)...". Today the same label reads "Single file conversion progress..." for all three.

A second small method, markRemainingDocuments, sets one status on the current document and "Skipped" on every lower index, counting down to 0. Both abort paths need exactly that shape. After a failure or a cancel, the documents still waiting are the ones below docsCount-1, because the batch works downward.

The hooks go where the state actually changes. convertDoc marks docsCount-1 as "Converting" before it builds the FileInfo. w2f_OnConversionEnd marks docsCount-1 as "Converted" right after CloseDocument, before the decrement, so the index still points at the document that just finished. In the catch block, markRemainingDocuments(docsCount-1, "Failed") runs before the MessageBox. The user then sees, behind the message, which file failed and which were skipped. The comment there is updated to say so. The MessageBox call itself keeps its arguments, and the following lines still clear converting, close the application and set DialogResult.Cancel. The test that expects the dialog's name followed by the converter's "could not be found" text therefore keeps seeing exactly those two entries.

closeConversion is the awkward one, because three paths reach it. One is the Cancel button. Another is FormClosed while converting is still true. The last is the successful end of the batch, which reaches it through this.Invoke in w2f_OnConversionEnd after docsCount has dropped to 0. I mark "Cancelled" and "Skipped" only when converting is still true and docsCount is above 0. On the success path docsCount is 0, so nothing is relabelled and every row keeps "Converted". After a failure, the catch block has already cleared converting. A later call can therefore never overwrite "Failed" with "Cancelled". The check has to come before the existing converting = false line, which stays where it is.

Take the same three documents and cancel during b.docx. c.docx shows "Converted", b.docx "Cancelled" and a.docx "Skipped", and the dialog result is Cancel, as it is now. If b.docx throws instead, c.docx shows "Converted", b.docx "Failed" and a.docx "Skipped". The message box shows the same text as today and the dialog still returns Cancel. With a single document that succeeds, the one row goes from "Waiting" to "Converting" to "Converted", and the dialog closes with OK as before.

I considered going further and letting the batch carry on past a failed document instead of cancelling. That would change the dialog result and the sequence of message boxes callers and tests rely on, so I leave it out. Any later change of that kind is better built on top of a status list like this one. I also don't keep a separate array of states. The ListView is the only place the state is shown, and nothing else reads it, so a parallel structure would just be a second copy to keep in sync.

The remaining parts of the form are untouched. The two progress bars, their delegates, the Invoke calls and the event subscriptions in Load and FormClosed stay as they are. Callers that build the form with the parameterless constructor and read DialogResult see no difference apart from the taller dialog.

A test should pin down the row order and the status sequence. Three documents should give rows in array order, each starting as "Waiting". An end event for the last document should turn its row into "Converted" and the next one into "Converting". A failure in the middle document should leave "Failed" on it and "Skipped" below it. A cancel after the batch has already failed must not change those rows. The existing dialog expectations, the form name followed by the converter's error text, must stay exactly as they are.

@@ -41,6 +41,16 @@
 		private bool converting;
 		private DevComponents.DotNetBar.LabelX labelX2;
 		private DevComponents.DotNetBar.LabelX labelX1;
+		private System.Windows.Forms.ListView documentListView;
+		private System.Windows.Forms.ColumnHeader documentColumnHeader;
+		private System.Windows.Forms.ColumnHeader statusColumnHeader;
+
+		private const string statusWaiting = "Waiting";
+		private const string statusConverting = "Converting";
+		private const string statusConverted = "Converted";
+		private const string statusFailed = "Failed";
+		private const string statusSkipped = "Skipped";
+		private const string statusCancelled = "Cancelled";
 		#endregion
 
 		#region Window state
@@ -66,6 +76,47 @@
 			singleConversionProgressBar.Value = 0;
 		}
 
+		private delegate void setDocumentStatusDelegate(int index, string status);
+
+		/// <summary>
+		/// Shows the status of one document in the list. The index is the document's position in
+		/// convertForm.docs, which is also its row in the list. May be called from any thread.
+		/// </summary>
+		private void setDocumentStatus(int index, string status)
+		{
+			if (this.InvokeRequired)
+			{
+				this.Invoke(new setDocumentStatusDelegate(setDocumentStatus), new object[] { index, status });
+				return;
+			}
+			if (index < 0 || index >= documentListView.Items.Count)
+			{
+				return;
+			}
+			ListViewItem item = documentListView.Items[index];
+			item.SubItems[1].Text = status;
+			if (status == statusConverting)
+			{
+				// Conversion starts at the last entry, so the last row is document 1 of the batch.
+				int total = documentListView.Items.Count;
+				labelX2.Text = "Converting " + item.Text + " (" + (total - index) + " of " + total + ")...";
+				item.EnsureVisible();
+			}
+		}
+
+		/// <summary>
+		/// Gives the current document the given status and marks every document still waiting
+		/// (the lower indexes, as conversion works back to the first) as skipped.
+		/// </summary>
+		private void markRemainingDocuments(int current, string currentStatus)
+		{
+			setDocumentStatus(current, currentStatus);
+			for (int i = current - 1; i >= 0; i--)
+			{
+				setDocumentStatus(i, statusSkipped);
+			}
+		}
+
 		#endregion
 
 		#region Convert Doc
@@ -73,6 +124,14 @@
 		private void ConversionProgressForm_Load(object sender, EventArgs e)
 		{
 			totalConversionProgressBar.Maximum = docsCount;
+			// One row per document, in the same order as convertForm.docs.
+			foreach (string doc in convertForm.docs)
+			{
+				ListViewItem item = new ListViewItem(Path.GetFileName(doc));
+				item.ToolTipText = doc;
+				item.SubItems.Add(statusWaiting);
+				documentListView.Items.Add(item);
+			}
 			// The handlers are attached before the first conversion starts, so its progress and
 			// end events reach this form.
 			w2f.OnInfoReadStart += new _IWord2flashEvents_OnInfoReadStartEventHandler(w2f_OnInfoReadStart);
@@ -85,6 +144,7 @@
 
 		private void convertDoc()
 		{
+			setDocumentStatus(docsCount-1, statusConverting);
 			FileInfo f = new FileInfo(convertForm.docs[docsCount-1]);
 			DirectoryInfo d = new DirectoryInfo(CConvertOptions.General.OutputPath);
 			if(d.Exists==false)
@@ -108,8 +168,9 @@
 			}
 			catch(Exception e)
 			{
-				// On any failure the converter is closed and the dialog cancels, and any remaining
-				// documents are skipped.
+				// On any failure the document is marked failed and any remaining documents are
+				// marked skipped; then the converter is closed and the dialog cancels.
+				markRemainingDocuments(docsCount-1, statusFailed);
 				MessageBox.Show(e.Message,this.ProductName,MessageBoxButtons.OK,MessageBoxIcon.Stop);
 				converting = false;
 				w2f.CloseApplication();
@@ -118,6 +179,12 @@
 		}
 		private void closeConversion()
 		{
+			// Only a running batch with documents left is cancelled; after the last document
+			// docsCount is 0, and after a failure converting is already false.
+			if (converting && docsCount > 0)
+			{
+				markRemainingDocuments(docsCount-1, statusCancelled);
+			}
 			converting = false;
 			w2f.CancelConversion();
 			try
@@ -147,6 +214,7 @@
 		private void w2f_OnConversionEnd()
 		{
 			w2f.CloseDocument();
+			setDocumentStatus(docsCount-1, statusConverted);
 			this.Invoke(new updateTotalConversionProgressbarDelegate(updateTotalConversionProgressbar));
 			
 			// After the decrement, docsCount is the number left to convert. With 3 documents, the
@@ -174,11 +242,14 @@
 			this.totalConversionProgressBar = new DevComponents.DotNetBar.Controls.ProgressBarX();
 			this.labelX2 = new DevComponents.DotNetBar.LabelX();
 			this.labelX1 = new DevComponents.DotNetBar.LabelX();
+			this.documentListView = new System.Windows.Forms.ListView();
+			this.documentColumnHeader = new System.Windows.Forms.ColumnHeader();
+			this.statusColumnHeader = new System.Windows.Forms.ColumnHeader();
 			this.SuspendLayout();
 			// cancelButton
 			this.cancelButton.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
 			this.cancelButton.ColorTable = DevComponents.DotNetBar.eButtonColor.BlueOrb;
-			this.cancelButton.Location = new System.Drawing.Point(360, 116);
+			this.cancelButton.Location = new System.Drawing.Point(360, 244);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Size = new System.Drawing.Size(107, 24);
 			this.cancelButton.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
@@ -206,7 +277,7 @@
 			this.labelX2.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
 			this.labelX2.Location = new System.Drawing.Point(12, 62);
 			this.labelX2.Name = "labelX2";
-			this.labelX2.Size = new System.Drawing.Size(171, 19);
+			this.labelX2.Size = new System.Drawing.Size(455, 19);
 			this.labelX2.TabIndex = 6;
 			this.labelX2.Text = "Single file conversion progress...";
 			// labelX1
@@ -217,15 +288,37 @@
 			this.labelX1.Size = new System.Drawing.Size(147, 20);
 			this.labelX1.TabIndex = 5;
 			this.labelX1.Text = "Total conversion progress...";
+			// documentListView
+			this.documentListView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+			this.documentColumnHeader,
+			this.statusColumnHeader});
+			this.documentListView.FullRowSelect = true;
+			this.documentListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.documentListView.HideSelection = false;
+			this.documentListView.Location = new System.Drawing.Point(12, 112);
+			this.documentListView.MultiSelect = false;
+			this.documentListView.Name = "documentListView";
+			this.documentListView.ShowItemToolTips = true;
+			this.documentListView.Size = new System.Drawing.Size(455, 120);
+			this.documentListView.TabIndex = 10;
+			this.documentListView.UseCompatibleStateImageBehavior = false;
+			this.documentListView.View = System.Windows.Forms.View.Details;
+			// documentColumnHeader
+			this.documentColumnHeader.Text = "Document";
+			this.documentColumnHeader.Width = 340;
+			// statusColumnHeader
+			this.statusColumnHeader.Text = "Status";
+			this.statusColumnHeader.Width = 90;
 			// ConversionProgressForm
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(481, 155);
+			this.ClientSize = new System.Drawing.Size(481, 283);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.singleConversionProgressBar);
 			this.Controls.Add(this.totalConversionProgressBar);
 			this.Controls.Add(this.labelX2);
 			this.Controls.Add(this.labelX1);
+			this.Controls.Add(this.documentListView);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
